Starting a screen fade while another one is still running makes two fades fight over the same overlay. Each frame they write their own alpha, so the overlay flickers, and the last one to finish decides what stays on screen. Both completion callbacks also fire later at unrelated moments. A new fade should take over from the running one. It should continue from whatever the overlay currently shows instead of jumping to fully clear or fully black, and the replaced fade's completion callback should still run, once. Callers also have no way to ask whether a fade is in progress.

Today StartFade does nothing but start a coroutine, and it keeps no handle to it. FadeCoroutine waits the delay in real time, activates the overlay, and then ramps color.a every frame. A fade in goes from elapsed / duration, and a fade out goes from 1f - elapsed / duration. When the loop ends it writes the exact end alpha and calls onEnd. Nothing ties one call to the next. A second StartFade while the first is still looping gives two coroutines that both assign fadeOverlay.color every frame. The one that runs later in the frame wins that frame. The overlay shows whichever value was written last, and the fade with the later end time writes the final alpha no matter which fade was started most recently.

The jump at the start is the other half of the problem. A fade always begins at exactly 0 or exactly 1 depending on fadeIn. Suppose a fade in is interrupted halfway by a fade out, or a fade out is cut short by a fade in. The new fade snaps the overlay to the opposite extreme before it ramps. With a black overlay that is a visible flash. The portal component starts black fade-ins whose callbacks load scenes and cutscenes, so a fade that another fade can disturb is more than a cosmetic concern.

I want exactly one fade to own the overlay at a time. To do that, UIManager has to remember the running coroutine and its pending onEnd in two new private fields, fadeCoroutine and fadeOnEnd. StartFade checks whether fadeCoroutine is set. If it is, StartFade stops that coroutine before starting the new one and stores the new coroutine and callback in the fields. When the coroutine reaches its end, it clears both fields before calling onEnd. That makes "fadeCoroutine is not null" mean "a fade has been started and its onEnd has not run yet". It is also exactly what a public IsFading property can report. I expose that read-only, because a caller deciding whether to start a transition has no other way to know.

The replaced fade's onEnd needs a deliberate decision. One choice is to drop it silently. That keeps things simple, but a caller waiting on it to load a scene would hang forever, so I reject it. The other choice is to call it at once, treating the fade as finished early. I take that one, so every onEnd passed to StartFade runs exactly once, which is also what happens today when fades do not overlap. The timing is the caller-visible difference: an interrupted fade's callback now runs during the StartFade call that replaces it, not when its own ramp would have ended. I call it after the new coroutine is started and stored. If that callback starts a fade of its own, that call simply replaces the one just started and calls the just-started fade's onEnd in turn. The recursion ends once a callback does not start another fade. If I called it before starting the new fade, a fade started from inside the callback would be stopped immediately by the outer call, which is the less natural order.

For continuity, FadeCoroutine takes one more parameter saying whether it replaced a running fade. StartFade is the only place that calls it. The parameter is the same takeOver flag StartFade computes, so no caller changes: StartFade keeps its public signature. After the delay, the coroutine computes endAlpha as 1f for a fade in and 0f for a fade out, and a default startAlpha as the opposite. When it is taking over and the overlay is already active, it uses fadeOverlay.color.a as the start instead. The active check matters. If nothing has ever activated the overlay, for example when the replaced fade was still in its delay on a fresh scene, the current color is not what the player sees, and the old default start is the right one. I read the alpha after the new fade's own delay, not inside StartFade. The overlay may keep showing the stopped fade's last value during that delay, and the ramp should start from what is on screen when it begins.

I considered using the current alpha for every fade, not only for takeovers. That would change sequences that exist today. A fade out that follows a finished fade out currently flashes to 1 and ramps down again. With the current alpha it would sit at 0 and do nothing visible. That may even be nicer, but nobody asked for it, so sequential fades keep their exact old start values.

The ramp itself becomes Mathf.Lerp(startAlpha, endAlpha, elapsed / duration). For the default starts this reproduces the old formulas. Lerp(0, 1, t) is t, and Lerp(1, 0, t) is 1 + (0 - 1) * t, which is 1 - t. Lerp clamps t to [0, 1], but inside the loop elapsed is below duration, so t is already in range and the clamp changes nothing. Take a fade in of duration 1 at elapsed 0.25. Today it gives alpha 0.25, and with the new lines it still gives 0.25. A fade out at the same point gives 0.75 both ways.

Now an example where the old and new code differ. A fade in is running and the overlay reads 0.6 when a second fade in of duration 1 replaces it. Today the first coroutine keeps pushing toward 1 on its own schedule. The second restarts at 0, so the overlay alternates between two values each frame. With the new code the first coroutine is stopped. The second starts at 0.6 and at elapsed 0.25 shows 0.6 + (1 - 0.6) * 0.25, which is 0.7. The first fade's onEnd has already run once, at the moment of replacement. A fade out replacing a fade in at 0.6 would, at the same point, show 0.6 + (0 - 0.6) * 0.25, which is 0.45, instead of jumping to 1.

The new fade keeps the full requested duration even when it starts partway. Scaling it by the remaining distance would make the speed depend on the stopped fade's progress, and the callers pass fixed durations like FADE_IN_DURATION that they probably expect to hold. A duration of 0 still skips the loop, writes the end alpha and calls onEnd, as before. The comment that the last frame inside the loop has elapsed / duration below 1 remains true, so the exact end write stays. I update that comment's example to mention a takeover. The summary comment above FadeCoroutine now says the ramp goes toward 1 or 0, not always from 0 or 1, and the header comment at the top of the class describes the single-fade rule.

Some edge cases are left. OnDestroy does not need to touch the new fields, because Unity stops the coroutines with the object and the fields go with it. StopCoroutine on a coroutine that is in its delay is fine: the overlay has not been touched by that fade, and the takeover check falls back to the default start if the overlay is inactive. Because FadeCoroutine always yields on its first statement, StartCoroutine cannot finish it synchronously. So storing the returned handle after the call can never overwrite a cleared field with a finished coroutine.

A test should pin several things down. Two overlapping StartFade calls leave only the second writing the overlay. The first onEnd runs exactly once, during the second call, and the second onEnd runs once when its ramp completes. A takeover starting at a known alpha produces the lerped values above. IsFading is true during the delay and the ramp and false inside the second onEnd. Back-to-back fades that do not overlap keep exactly their old alpha sequences and callback timing.

@@ -3,7 +3,9 @@
  * finds windows by identifier with a linear scan. Escape is routed to the back callback registered
  * most recently, so the callback list works as a stack, and Unregister removes the first matching
  * delegate. StartFade runs a coroutine that waits delay seconds of real time, ramps the overlay's
- * alpha over duration using unscaled time, then calls onEnd.
+ * alpha over duration using unscaled time, then calls onEnd. Only one fade runs at a time: starting
+ * a fade while another is still running stops the running one, calls its onEnd at once, and ramps
+ * the new fade from the overlay's alpha at that moment instead of jumping to 0 or 1.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,20 @@
 
 		private List<Action> backButtonCallbacks = new List<Action>();
 
+		private Coroutine fadeCoroutine;
+		private Action fadeOnEnd;
+
 		public static UIManager Instance
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// True from StartFade until just before that fade's onEnd runs, including the delay.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return fadeCoroutine != null; }
 		}
 
 		private void Awake()
@@ -112,32 +125,63 @@
 			backButtonCallbacks.Remove(callback);
 		}
 
+		/// <summary>
+		/// Starts a fade, replacing any fade still running. The replaced fade stops where it is and its
+		/// onEnd is called right away, so every onEnd passed here runs exactly once.
+		/// </summary>
 		public void StartFade(bool fadeIn, float duration, float delay, Action onEnd, Color color)
 		{
-			StartCoroutine(FadeCoroutine(fadeIn, duration, delay, onEnd, color));
+			bool takeOver = fadeCoroutine != null;
+			Action interruptedOnEnd = fadeOnEnd;
+			if (takeOver)
+			{
+				StopCoroutine(fadeCoroutine);
+			}
+			fadeOnEnd = onEnd;
+			fadeCoroutine = StartCoroutine(FadeCoroutine(fadeIn, duration, delay, onEnd, color, takeOver));
+			// The replaced fade counts as finished early. Its onEnd runs after the new fade is set up,
+			// so an onEnd that starts a fade of its own replaces this one in turn.
+			if (takeOver && interruptedOnEnd != null)
+			{
+				interruptedOnEnd();
+			}
 		}
 
 		/// <summary>
-		/// Fade in covers the screen (alpha 0 to 1), fade out uncovers it; real time, so a paused game still fades.
+		/// Fade in covers the screen (alpha toward 1), fade out uncovers it (alpha toward 0); real time,
+		/// so a paused game still fades.
 		/// </summary>
-		private IEnumerator FadeCoroutine(bool fadeIn, float duration, float delay, Action onEnd, Color color)
+		private IEnumerator FadeCoroutine(bool fadeIn, float duration, float delay, Action onEnd, Color color, bool fromCurrentAlpha)
 		{
 			yield return new BushidoWaitForRealTimeSeconds(delay);
+			float endAlpha = fadeIn ? 1f : 0f;
+			float startAlpha = 1f - endAlpha;
+			// A fade that replaced a running one continues from the alpha the overlay shows now,
+			// unless the overlay is still hidden because nothing has faded it yet.
+			if (fromCurrentAlpha && fadeOverlay.gameObject.activeSelf)
+			{
+				startAlpha = fadeOverlay.color.a;
+			}
 			fadeOverlay.gameObject.SetActive(true);
 			float elapsed = 0f;
 			while (elapsed < duration)
 			{
-				// Example: elapsed 0.25 of duration 1 gives alpha 0.25 on fade in and 0.75 on fade
-				// out; with duration 0 the loop is skipped entirely.
-				color.a = fadeIn ? elapsed / duration : 1f - elapsed / duration;
+				// Example: elapsed 0.25 of duration 1 gives alpha 0.25 on fade in from 0 and 0.75 on
+				// fade out from 1; a fade in taking over at alpha 0.6 gives 0.7. With duration 0 the
+				// loop is skipped entirely.
+				color.a = Mathf.Lerp(startAlpha, endAlpha, elapsed / duration);
 				fadeOverlay.color = color;
 				elapsed += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			// Sets the exact end alpha, because the last frame inside the loop always has
 			// elapsed/duration below 1.
-			color.a = fadeIn ? 1f : 0f;
+			color.a = endAlpha;
 			fadeOverlay.color = color;
+			// Cleared before onEnd so that IsFading is false inside it and a fade started there does
+			// not treat this finished one as running.
+			fadeCoroutine = null;
+			fadeOnEnd = null;
 			if (onEnd != null)
 			{
 				onEnd();
